When the canned data behind the test endpoint leaves out a list, the endpoint's queries disagree about what that means. The geolocation theatre feed treats it as no theatres. Most other list feeds throw or pass the missing list on, and the single-theatre and first-date lookups fail instead of giving the null they already give for an empty list.

A partial data set should be usable for testing empty screens. Every query answered from a list should treat an omitted list exactly like an empty one. Results for lists that are present must stay the same.

The endpoint answers queries from whatever the data provider returns, and nearly every list answer arrives as a response object with a `Data` or `Dates` member. Somebody preparing a test scenario can easily leave one of those lists out, for example when the scenario has nothing to do with theatres. The question is what the endpoint should say to a consumer in that situation, and at the moment the answer depends on which feed is asked.

`GetTheatres` already has an opinion: it runs `result.Data` through `Safe()` before `ToImmutableList()`, and its comment says the other two private helpers take the same step. So a missing list is meant to read as an empty one. The inline lambdas never adopted that rule. They use `Data` or `Dates` directly, which is fine for a list that exists, even an empty one, and wrong for one that does not.

The symptoms come in two forms. Where the lambda calls `ToArray()`, `FirstOrDefault()` or `ToImmutableList()` on the member, a null list throws inside the feed. Where the lambda returns `Data` as it stands and `ToCollectionFeed()` follows, the null travels onward. What the collection feed then does with it is up to the feed library. It probably fails somewhere later, further from the cause, but in any case the consumer does not get a plain empty collection.

Take `TheatreById` asked for id 7, with a theatres response whose `Data` is null. Today `FirstOrDefault()` is called on null and the feed faults. With an empty list instead, the same request gives null, which its documentation describes as the default value. Under the new lines the null list becomes an empty sequence first, so both scenarios give null. If the list holds theatres A and B, the answer is A before and after, whatever the id.

`ExperienceTypes` is a second useful example because it returns a pair. For a request dated 1 May with no list in the response, the present expression throws while building the tuple, so the echoed date is lost as well. Afterwards the result is 1 May together with an empty immutable list. A consumer that matches results to dates can then recognise that this day has no experience types, which is a legitimate state to want to test.

I considered letting these cases fail on purpose, on the grounds that incomplete canned data is a mistake worth noticing. The code argues against that. One theatre feed already accepts the omission, and the first-item lookups explicitly prefer null to an error when there is nothing to return. Failing everywhere would also change `GetTheatres`, which works today. Being lenient throughout is the smaller step and follows the direction already taken.

Requiring the provider to always fill its lists is another possibility, but the provider is an interface obtained from a factory, and the endpoint calls that factory for each request. Any implementation may be behind it, so a rule enforced in one implementation would not bind the next. The endpoint is the place where all these answers pass through, and it is where the existing tolerance lives.

Simply appending `Safe()` to each expression would work, but the same source is read in several places. Four lambdas plus `GetTheatres` read the theatres response, two read the theatre dates and two read the available dates. That repetition lets the rule be applied in one spot and forgotten in the others. I therefore give each of these three sources one private loading method. The remaining feeds each have a single reader, so an inline `Safe()` is enough there.

The theatre and theatre-date loaders return `IEnumerable` rather than an immutable list. The collection feeds currently pass the provider's sequence along without copying it, and I see no reason to introduce a copy for them. `TheatreDatesByMovie` still ends with `ToArray()`, the first-item feeds still end with `FirstOrDefault()`, and `GetTheatres` still ends with `ToImmutableList()`. The available-dates loader does return an immutable list, because both of its readers want precisely that.

`Movies` deserves a separate look because its response comes from one of three provider calls. The selection among `Events`, `ReleasedSoon` and `AllMovies` stays as it is, and the tolerance belongs after it, on the shared `movies.Data`. That way one expression covers whichever answer was chosen. Putting it in each arm would triple the code and invite another omission. `MoviesByDate` gets the same treatment on its own response.

The tolerance stops at the list. If the provider returns no response object at all, or if its call throws, the feed still faults, as `GetTheatres` does today. I think that is the right boundary: an omitted list has an obvious meaning, while an absent response looks more like a broken provider. I also do not filter individual entries, because dropping a null element would alter a list that was supplied, and that must come through untouched.

The comments need care too. The documentation of the first-date and theatre-by-id feeds mentions only the empty list, so it should say that an omitted one behaves the same. The nearest-theatre feed has no documentation and can now quietly give null in one more situation, so I state that there. The remark in `GetTheatres` about sharing a step with the helpers below goes, since that method no longer calls `Safe()` itself.

The visible effect is confined to omitted lists. `TheatreById`, `NearestTheatreByGeoLocation` and `FirstTheatreDatesByMovie` give null where they used to fault, and the list feeds give an empty result. Public names, signatures and input tuples do not move. `Safe()` already serves the theatres' `Data` here, and I expect it to fit the other lists equally well, since they are all consumed as ordinary sequences, though the compiler is what finally confirms it.

Tests should use a provider whose responses have null lists and check every affected feed: an empty collection for the collection feeds, an array of length 0 for `TheatreDatesByMovie`, null for the three first-item lookups, and the requested date with an empty list for `ExperienceTypes`. `Movies` should be tried through all three selections. A companion set with two-item lists should pin that order and content are unchanged and that the lookups still take the first item.

@@ -61,12 +61,13 @@
 
 		/// <summary>
 		/// The input tuple fixes the feed's signature, but the result is the provider's full
-		/// theatre list whatever region, criteria or projection is passed.
+		/// theatre list whatever region, criteria or projection is passed. It is empty when the
+		/// provider leaves the list out.
 		/// </summary>
 		public CollectionFeed<(Region region, string searchCriteria, string projection), TheatreData> TheatresByGeoLocationAsync
 			=> this.Feeds().FromAsync<(Region region, string searchCriteria, string projection), IEnumerable<TheatreData>>(async (ct, input) =>
 			{
-				return (await _applicationTestDataProvider().Theatres(ct)).Data;
+				return await LoadTheatres(ct);
 			})
 				.ToCollectionFeed();
 
@@ -80,40 +81,44 @@
 		public CollectionFeed<(int movieid, DateTimeOffset dateGiven), TheatreData> TheatresByMovie
 			=> this.Feeds().FromAsync<(int movieid, DateTimeOffset dateGiven), IEnumerable<TheatreData>>(async (ct, input) =>
 			{
-				return (await _applicationTestDataProvider().Theatres(ct)).Data;
+				return await LoadTheatres(ct);
 			})
 				.ToCollectionFeed();
 
 		public Feed<(int theatreId, int movieId, Region region, int nearMap), TheatreDatesData[]> TheatreDatesByMovie
 			=> this.Feeds().FromAsync<(int theatreId, int movieId, Region region, int nearMap), TheatreDatesData[]>(async (ct, input) =>
 			{
-				return (await _applicationTestDataProvider().AvailableTheatresDates(ct)).Data.ToArray();
-			});
-
-		/// <summary>
-		/// FirstOrDefault yields the default value when the provider's list is empty, so consumers
-		/// may receive null rather than an error.
+				return (await LoadTheatreDates(ct)).ToArray();
+			});
+
+		/// <summary>
+		/// FirstOrDefault yields the default value when the provider's list is empty or left out,
+		/// so consumers may receive null rather than an error.
 		/// </summary>
 		public Feed<(Region region, int movieId), TheatreDatesData> FirstTheatreDatesByMovie
 			=> this.Feeds().FromAsync<(Region region, int movieId), TheatreDatesData>(async (ct, input) =>
 			{
-				return (await _applicationTestDataProvider().AvailableTheatresDates(ct)).Data.FirstOrDefault();
-			});
-
+				return (await LoadTheatreDates(ct)).FirstOrDefault();
+			});
+
+		/// <summary>
+		/// Returns the first theatre the provider holds whatever region is passed, or the default
+		/// value when the list is empty or left out.
+		/// </summary>
 		public Feed<Region, TheatreData> NearestTheatreByGeoLocation
 			=> this.Feeds().FromAsync<Region, TheatreData>(async (ct, input) =>
 			{
-				return (await _applicationTestDataProvider().Theatres(ct)).Data.FirstOrDefault();
+				return (await LoadTheatres(ct)).FirstOrDefault();
 			});
 
 		/// <summary>
 		/// Returns the first theatre the provider holds, so any id maps to that same entry, or to
-		/// the default value when the list is empty.
+		/// the default value when the list is empty or left out.
 		/// </summary>
 		public Feed<int, TheatreData> TheatreById
 			=> this.Feeds().FromAsync<int, TheatreData>(async (ct, input) =>
 			{
-				return (await _applicationTestDataProvider().Theatres(ct)).Data.FirstOrDefault();
+				return (await LoadTheatres(ct)).FirstOrDefault();
 			});
 
 		public CollectionFeed<(bool useCache, MoviesRequestParameters parametersRequest), MovieData> Movies
@@ -129,14 +134,15 @@
 						 await _applicationTestDataProvider().ReleasedSoon(ct),
 					_ => await _applicationTestDataProvider().AllMovies(ct)
 				};
-				return movies.Data;
+				// Whichever answer was chosen, a list it leaves out means "no movies".
+				return movies.Data.Safe();
 			})
 				.ToCollectionFeed();
 
 		public CollectionFeed<(bool useCache, DateTimeOffset selectedDateTime), MovieData> MoviesByDate
 		=> this.Feeds().FromAsync<(bool useCache, DateTimeOffset selectedDateTime), IEnumerable<MovieData>>(async (ct, _) =>
 		{
-			return (await _applicationTestDataProvider().MoviesByDate(ct)).Data;
+			return (await _applicationTestDataProvider().MoviesByDate(ct)).Data.Safe();
 		})
 			.ToCollectionFeed();
 
@@ -151,14 +157,15 @@
 			{
 				var experienceTypes = await _applicationTestDataProvider().ExperienceTypeData(ct);
 				// The requested date is echoed back alongside the types so consumers can match a
-				// result to the date it was asked for.
-				return (input.selectedDateTime, experienceTypes.Data.ToImmutableList());
+				// result to the date it was asked for. When the provider leaves the types out, the
+				// date still comes back, with an empty list.
+				return (input.selectedDateTime, experienceTypes.Data.Safe().ToImmutableList());
 			});
 
 		public CollectionFeed<(int movieId, DateTimeOffset date), TheatreMovieShowtimesData> AvailableMovieShowtimes
 			=> this.Feeds().FromAsync<(int movieId, DateTimeOffset date), IEnumerable<TheatreMovieShowtimesData>>(async (ct, input) =>
 			{
-				return (await _applicationTestDataProvider().AvailableMovieShowtimes(ct)).Data;
+				return (await _applicationTestDataProvider().AvailableMovieShowtimes(ct)).Data.Safe();
 			})
 				.ToCollectionFeed();
 
@@ -175,7 +182,7 @@
 		public Feed<int, ImmutableList<DateTimeOffset>> TheatreAvailableDates
 			=> this.Feeds().FromAsync<int, ImmutableList<DateTimeOffset>>(async (ct, input) =>
 			{
-				return (await _applicationTestDataProvider().TheatresAvailableDates(ct)).Dates.ToImmutableList();
+				return await LoadAvailableDates(ct);
 			});
 
 		public Feed<ApplicationUpdateRequestData, ApplicationVersioningData> ApplicationUpdateVersioning
@@ -199,7 +206,7 @@
 		public Feed<int, ImmutableList<DateTimeOffset>> MovieAvailableDates
 			=> this.Feeds().FromAsync<int, ImmutableList<DateTimeOffset>>(async (ct, input) =>
 			{
-				return (await _applicationTestDataProvider().TheatresAvailableDates(ct)).Dates.ToImmutableList();
+				return await LoadAvailableDates(ct);
 			});
 
 		/// <summary>
@@ -216,15 +223,43 @@
 			AvailableVIPMovieShowtimes
 			=> this.Feeds().FromAsync<(int movieId, DateTimeOffset day), ImmutableList<TheatreMovieShowtimesData>>(async (ct, input) =>
 			{
-				return (await _applicationTestDataProvider().AvailableVIPMovieShowtimes(ct)).Data.ToImmutableList();
-			});
+				return (await _applicationTestDataProvider().AvailableVIPMovieShowtimes(ct)).Data.Safe().ToImmutableList();
+			});
+
+		/// <summary>
+		/// Every theatre feed reads the canned theatres through this method, so a response that
+		/// leaves its list out means "no theatres" to all of them alike. A list that is present is
+		/// handed on as it is.
+		/// </summary>
+		private async Task<IEnumerable<TheatreData>> LoadTheatres(CancellationToken ct)
+		{
+			var result = await _applicationTestDataProvider().Theatres(ct);
+			return result.Data.Safe();
+		}
+
+		/// <summary>
+		/// Shared by the feeds that serve all theatre dates and only the first one; a list that is
+		/// left out is read as empty.
+		/// </summary>
+		private async Task<IEnumerable<TheatreDatesData>> LoadTheatreDates(CancellationToken ct)
+		{
+			var result = await _applicationTestDataProvider().AvailableTheatresDates(ct);
+			return result.Data.Safe();
+		}
+
+		/// <summary>
+		/// Shared by the theatre and movie date feeds; dates that are left out are read as an
+		/// empty list.
+		/// </summary>
+		private async Task<ImmutableList<DateTimeOffset>> LoadAvailableDates(CancellationToken ct)
+		{
+			var result = await _applicationTestDataProvider().TheatresAvailableDates(ct);
+			return result.Dates.Safe().ToImmutableList();
+		}
 
 		private async Task<ImmutableList<TheatreData>> GetTheatres(CancellationToken ct, (int, Region) input)
 		{
-			var result = await _applicationTestDataProvider().Theatres(ct);
-			// Data goes through Safe() before ToImmutableList, the same step used by the other two
-			// private helpers below.
-			return result.Data.Safe().ToImmutableList();
+			return (await LoadTheatres(ct)).ToImmutableList();
 		}
 
 		private async Task<ImmutableList<ShowtimeExperienceData>> GetShowtimeExperiences(CancellationToken ct)
